Picking a folder for stitched results has to be repeated for every array. The directory dialog always opens at the project folder, even when the array already has another target directory, and any array without one is given the project folder when it is selected. Someone stitching many arrays to a separate data drive browses there each time, and a forgotten array ends up in the project folder. Open the dialog at the array's current folder, and let arrays with no folder start with the one last picked in the same project. Folders that no longer exist should not be offered.

The target directory for stitched results belongs to each tile-set-array group, but the way a user arrives at one takes no account of what was picked earlier. SelectDirectory hands projectLocation to PromptForDirectory every time, and the selection handler writes CurrentProject.FileSystemLocation into any group whose StitchedResultsDirectory is empty. Both places know only one folder, the project's own.

That is fine for someone who keeps everything beside the project. It is awkward for someone who sends large stitched images elsewhere. Take a project at C:\Projects\Brain with two fresh groups, Array1 and Array2. The user selects Array1, picks D:\Stitched, then selects Array2. Today Array2 gets C:\Projects\Brain, and unless the user notices and browses again, its results are bound for the project folder. With the new behaviour Array2 gets D:\Stitched as soon as it is selected.

The dialog has the same gap within a single group. If Array1 already holds D:\Stitched and the user wants D:\Stitched\Run2, the dialog opens at C:\Projects\Brain today and the whole path has to be walked again. It should open at D:\Stitched, since that is where the group stands. The group's own folder comes first, the remembered pick second, and the project folder last.

The cause is that nothing survives a pick except the value on the group itself. I therefore need a small piece of memory in this object: the last folder accepted in the dialog, and the project location it was accepted in. I keep the two together because a folder chosen for one project is a poor guess for another. If the user opens C:\Projects\Liver afterwards, the locations differ and the default is C:\Projects\Liver, just as it is now.

I considered copying the directory from another group in the project instead. That would mean walking the groups and deciding whose folder wins when they disagree, and many of them may hold the project folder only because the selection handler put it there. The last explicit pick is unambiguous. I also considered saving the remembered folder with the project, but that adds to stored data for what is only a convenience, so it stays in memory and begins empty with each new settings object.

Only an accepted dialog should update the memory. The automatic default also goes through TargetDirectory, so hooking the setter would let a mere selection overwrite a real pick with the project folder. Recording the path in the OK branch of SelectDirectory avoids that. It also means a pick made while no group is held is still remembered, although TargetDirectory has nowhere to keep it; the next group without a folder then starts with it, which seems kinder than losing the choice.

Cancelling needs some care. A directory chosen before stays, as it does now, and cancelling never changes what is remembered. When the group has nothing, the cancel branch currently writes projectLocation. I send that through the same default as the selection handler, so an empty group ends up with the same folder by either route. Until something has been picked, that default is the project folder, so the first use of a project behaves as before.

Folders can disappear, most obviously on a removable drive or a share. Both the dialog start and the carried-over default check directoryWrap.Exists first. If D:\Stitched is gone when Array2 is selected, Array2 gets C:\Projects\Brain. If Array1 still holds D:\Stitched, its stored value is left alone and only the dialog starts elsewhere, because opening a dialog should not rewrite a choice. The project folder itself is returned without a check, since nothing sensible lies behind it and it is passed unchecked today.

There is one limit I accept. A group that was selected before the first pick already has the project folder stored, and that looks the same as a deliberate choice of the project folder. Such a group keeps it. Replacing it would mean guessing which stored values were intended, and overwriting a saved directory is worse than asking for one more trip through the dialog. With the dialog starting from the group's own folder, that trip still begins at the project folder for those groups.

For callers, the signatures stay as they are. The view model reads TargetDirectory and listens to TargetDirectoryChanged, so a carried-over folder should reach the screen by the same path the project default takes. SelectDirectory still refuses to run without a project, with the same exception, because the project location remains the last resort for both the dialog and the target. The comments that call it the starting folder and the only default have to say so more precisely.

I leave one neighbouring matter alone. SelectDirectory returns right after storing the path and does not recheck whether stitched results exist in the new folder. That concerns the results flag rather than where the dialog and the defaults begin, and mixing it in would blur this change. The selection handler still runs its results check after the default is set, so that check sees the carried-over folder.

Tests should pin the order of preference. Pick D:\Stitched for one group, select a second with no directory, and expect D:\Stitched; repeat with Exists returning false for that path, and again with a different project location, and expect the project folder both times. A group that already has its own directory must keep it on selection. For the dialog, the first argument to PromptForDirectory should be the group's existing folder when it exists, and a cancelled dialog must leave the remembered folder as it was. A loosely mocked directory wrapper probably answers false, in which case tests written for the old defaults should still see the project location.

@@ -46,6 +46,13 @@
         private bool stitchedResultsAvailable;
         private ILayerGroup tileSetArrayLayerGroup;
 
+        /// <summary>
+        /// The folder last accepted in the directory dialog and the location of the project it was
+        /// picked in. Both are kept in memory only and are null until the first pick.
+        /// </summary>
+        private string lastPickedDirectory;
+        private string lastPickedDirectoryProjectLocation;
+
         public event EventHandler StitchDuringAcquisitionCheckedChanged;
 
         /// <summary>
@@ -208,8 +215,8 @@
 
         public void SelectDirectory()
         {
-            // A project is needed because its location is the dialog's starting folder and the
-            // fallback target.
+            // A project is needed because its location is the last resort for both the dialog's
+            // starting folder and the target.
             if (this.applicationService.CurrentProject == null)
             {
                 throw new InvalidOperationException("Unable to select directory because current project is not set");
@@ -217,7 +224,7 @@
 
             var projectLocation = this.applicationService.CurrentProject.FileSystemLocation;
             var results = this.dialogService.PromptForDirectory(
-                projectLocation,
+                this.GetDialogStartDirectory(projectLocation),
                 "Select target directory...",
                 true,
                 Environment.SpecialFolder.Desktop);
@@ -225,6 +232,8 @@
             // OK stores the chosen path, which raises TargetDirectoryChanged when a group is held.
             if (results.Result == MessageDialog.Result.OK)
             {
+                // Only an explicit pick is remembered, never a default assigned on selection.
+                this.RememberPickedDirectory(results.SelectedPath, projectLocation);
                 this.TargetDirectory = results.SelectedPath;
                 return;
             }
@@ -232,8 +241,9 @@
             // cancelled: a directory chosen before stays
             if (string.IsNullOrEmpty(this.TargetDirectory))
             {
-                // Falls back to the project folder only when nothing was set before.
-                this.TargetDirectory = projectLocation;
+                // Falls back to the same default as a newly selected group, and only when nothing
+                // was set before.
+                this.TargetDirectory = this.GetDefaultTargetDirectory(projectLocation);
             }
         }
 
@@ -280,6 +290,48 @@
             this.UpdateState();
         }
 
+        /// <summary>
+        /// Keeps the picked folder together with its project, so that groups without a folder of
+        /// their own can start with it.
+        /// </summary>
+        private void RememberPickedDirectory(string directory, string projectLocation)
+        {
+            this.lastPickedDirectory = directory;
+            this.lastPickedDirectoryProjectLocation = projectLocation;
+        }
+
+        /// <summary>
+        /// The dialog opens at the current target directory when there is one, otherwise at the
+        /// folder a group without a directory would get.
+        /// </summary>
+        private string GetDialogStartDirectory(string projectLocation)
+        {
+            var currentDirectory = this.TargetDirectory;
+
+            // The stored folder can be gone, for example when it was on a removable drive.
+            if (!string.IsNullOrEmpty(currentDirectory) && this.directoryWrap.Exists(currentDirectory))
+            {
+                return currentDirectory;
+            }
+
+            return this.GetDefaultTargetDirectory(projectLocation);
+        }
+
+        /// <summary>
+        /// The folder last picked in the given project, or the project folder when there is none.
+        /// </summary>
+        private string GetDefaultTargetDirectory(string projectLocation)
+        {
+            // A folder picked in another project is not carried over.
+            if (string.IsNullOrEmpty(this.lastPickedDirectory) ||
+                this.lastPickedDirectoryProjectLocation != projectLocation)
+            {
+                return projectLocation;
+            }
+
+            return this.directoryWrap.Exists(this.lastPickedDirectory) ? this.lastPickedDirectory : projectLocation;
+        }
+
         private void ProcessingJobDirector_JobCompleted(object sender, JobEventArgs e)
         {
             // Runs for every completed processing job, not only stitch jobs.
@@ -390,10 +442,12 @@
                 this.TileSetArrayLayerGroup = layer;
 
                 // Checks the stored value instead of TargetDirectory, then defaults it to the
-                // project folder so the results check below has a path.
+                // folder last picked in this project, or else the project folder, so the results
+                // check below has a path.
                 if (string.IsNullOrEmpty(this.arrayTomoDataService.GetOrCreateParameters(this.TileSetArrayLayerGroup).StitchedResultsDirectory))
                 {
-                    this.TargetDirectory = this.applicationService.CurrentProject.FileSystemLocation;
+                    var projectLocation = this.applicationService.CurrentProject.FileSystemLocation;
+                    this.TargetDirectory = this.GetDefaultTargetDirectory(projectLocation);
                 }
 
                 this.CheckIfStitchedResultsAvailable();
